The best-VMG angle is only ever searched inside a narrow window left over from the previous frame. When the wind speed jumps or the boat changes, the true optimum can sit outside that window, and the tracked best angle stays stuck on a lesser peak. GetBestVmgTwa has the same flaw: asked about another boat or wind speed, it answers from the local boat's last window. Its result should depend only on its arguments, and the tracked best should find the real optimum again after such changes. Steady sailing should keep its cheap local search.

The per-frame refresh and GetBestVmgTwa both look for the angle with the highest velocity made good by stepping one degree at a time between a lower and an upper bound. Both take those bounds from MinMaxTwasToCheck, which starts at 0 to 90 and 90 to 180. After each refresh the window shrinks to fifteen degrees either side of the angle just found, so from the second frame on a leg the search sees at most thirty samples.

That is sound as long as the polar has a single hump that moves slowly. The window recentres on its own result, so if the optimum drifts toward an edge, the next frame follows it. It fails when the speed curve has two humps, which is plausible for a polar where different sail plans or modes dominate at different angles. If the better hump lies beyond the window and a dip separates them, the search keeps settling on the nearer hump, recentres there, and nothing in these lines ever widens it again.

GetBestVmgTwa suffers more. It takes a BoatConfig and a wind speed as arguments, so it reads like a question about any boat in any wind, yet its bounds come from whatever the local boat did last frame. Its own summary admits the dependence. PolarGenerator calls it, and a polar tool probably asks about many wind speeds in a row, which is exactly where a leftover window gives wrong answers.

Take an upwind case. The last refresh finds 42, so the window is 27 to 57. Someone now asks for a wind speed where the optimum is 62. The present loop tests 27 through 56 and can return no more than 56, which is what comes back if the curve rises steadily toward 62. With the whole upwind half searched, the loop tests 0 through 89 and returns 62, whatever the local boat is doing.

Now the tracked value downwind. Suppose the best is 150 at 8 knots, giving a window of 135 to 165, and the wind rises to 14 knots, where the highest point is at 125 but a smaller bump survives at 150 with a dip between them. Today the scan covers 135 through 164, picks 150 and recentres on 150, frame after frame. A whole downwind scan at that moment covers 90 through 179, finds 125, and the window becomes 110 to 140. Without the dip, the present code does recover, because it picks 135 first and reaches 125 on the next frame, so the real fault is the lesser peak and not mere lag.

For GetBestVmgTwa the remedy is simple: always search the leg's full half of the range and stop reading the shared window. A call then evaluates ninety angles where a narrowed window gives thirty at most. I accept that, since a query that is only right when it happens to resemble the local boat's conditions is not worth its speed. The gennaker choice, the exception for other leg types, the sign argument and the zero returned without a BoatEngine all stay as they are.

For the refresh I could also scan everything on every frame, which would be the shortest solution. I prefer to keep the narrowing, because this work runs each frame and the polar only moves when its inputs move. The inputs to the search are the boat configuration, the wind speed and the gennaker flag, and within one leg that flag follows from the configuration. So it is enough to remember the configuration and wind speed of the last whole scan and to repeat that scan once either has clearly changed.

The memory has to be kept per leg. The upwind and downwind windows are separate halves of the same vector, and only the leg being sailed is refreshed. If a boat beats upwind while the breeze builds from 8 to 14 knots, the downwind window is still tuned for 8 when it bears away. One shared record would say 14 is already covered and let the stale downwind window through. With a small record for each leg, the first downwind frame sees its own 8 and scans the whole half again.

For a clear change of wind I settle on more than half a knot, measured from the wind speed of the last whole scan and not from the previous frame. The difference matters for slow drift: a breeze creeping up a tenth of a knot at a time never makes a large step between frames, but it does leave the recorded value behind. From 8 knots, 8.3 still uses the narrow window and 8.6 triggers the full scan, which then records 8.6. A steady breeze therefore keeps the cheap search, while a restless one pays for ninety samples only now and then.

The configuration is compared with the plain equality operator, which is probably a reference comparison. Swapping in another setup triggers a whole scan at once. If some code alters the same object in place, the record does not notice, and the window follows locally as it does now until the wind moves. If the setup object turned out to be rebuilt on every access, the refresh would scan everything each frame, which costs time but stays correct. Phrasing the check as what is still covered also means that a wind speed that is not a number counts as uncovered and cannot block later scans.

The two loops are the same search written twice, and leaving them apart invites the same divergence later. I move them into one private search that takes the bounds and hands back both the angle and its speed. The details that affect results stay: a step of one degree, an excluded upper bound, and a strict comparison, so the lowest of equally good angles wins. Because both callers use it, Best and GetBestVmgTwa agree whenever the refresh has just scanned a whole leg for the same boat and wind.

That agreement matters, as SailingTests compares the downwind answer of GetBestVmgTwa with the absolute value of Best.TwaDegrees, and the speed at that angle with Best.SpeedKnots. MinMaxTwasToCheck stays public and keeps its meaning as the narrowed window. The one visible difference there is that a starting value set from outside, probably in the inspector, no longer limits the first scan of a leg. The summaries and the file header describe the old sharing, so they need to say what now holds.

A limit remains, and I take it knowingly. Between whole scans, a second hump can overtake the first while the wind moves by less than half a knot, and the tracked best then lags until the threshold is crossed. In that span the two humps are probably close in value, so the loss is small. GetBestVmgTwa has no such gap, since it never uses the window.

Tests should use a polar with two separated peaks whose order flips with wind speed. One should refresh at a low wind, then query GetBestVmgTwa at a high wind and expect the far peak, with the same answer before and after the refresh. Another should jump the wind between two refreshes and expect Best to move to the far peak on the very next one. A third should raise the wind in small steps and check that the switch still happens, and a last one should change wind on one leg and then turn onto the other.

@@ -1,9 +1,10 @@
 /*
  * Tracks, each frame, the local boat's current velocity made good toward or away from the wind and
  * the true wind angle that would maximise it. The best angle comes from a 1° scan of the target
- * speed polar within a window. After each scan, the window narrows to ±15° around the result, so
- * later searches stay local. Negative angles are mirrored for the search and the sign is restored
- * on the result.
+ * speed polar. The first scan of a leg covers its whole half of the range. The window then narrows
+ * to ±15° around the result, so later searches stay local. Another boat or a clear change of wind
+ * speed brings the whole scan back, because the polar may then peak outside the window. Negative
+ * angles are mirrored for the search and the sign is restored on the result.
  */
 using UnityEngine;
 using AlvaRen.Common;
@@ -12,10 +13,18 @@
 public class VMG : Singleton<VMG> {
 
     public const float CheckTwaExtentDegrees = 15;
-
-    /// <summary>
-    /// Holds the upwind window in x and y and the downwind window in z and w. _Refresh narrows it
-    /// on every frame, and GetBestVmgTwa reads the same narrowed window.
+    /// <summary>
+    /// A leg is scanned whole again once the wind speed is further than this from its last whole
+    /// scan.
+    /// </summary>
+    public const float FullScanTwsDeltaKnots = 0.5f;
+
+    const float BeamTwaDegrees = 90;
+    const float MaxTwaDegrees = 180;
+
+    /// <summary>
+    /// Holds the upwind window in x and y and the downwind window in z and w. _Refresh narrows the
+    /// window of the current leg on every frame. GetBestVmgTwa does not use it.
     /// </summary>
     public Vector4 MinMaxTwasToCheck = new Vector4(0,90, 90,180);
     public Data Best = new Data();
@@ -31,6 +40,10 @@
     /// </summary>
     public bool IsAtBest { get { return Mathf.Abs(m_angleDiffDegrees) < 1.5f; } }
     float m_angleDiffDegrees;
+
+    // One per leg, since only the window of the leg being sailed is kept up to date.
+    readonly ScanOrigin m_upwindOrigin = new ScanOrigin();
+    readonly ScanOrigin m_downwindOrigin = new ScanOrigin();
 
 
     User m_localUser;
@@ -61,6 +74,24 @@
         return Mathf.Abs(Mathf.Cos(twa * Mathf.Deg2Rad) * boatSpeedKnots);
     }
 
+    /// <summary>
+    /// Remembers the boat and the wind speed of a leg's last whole scan. The narrowed window is
+    /// only trusted near them.
+    /// </summary>
+    class ScanOrigin {
+        BoatConfig m_boatConfig;
+        float m_twsKnots;
+
+        public bool Covers(BoatConfig boatConfig, float twsKnots) {
+            return m_boatConfig == boatConfig && Mathf.Abs(twsKnots - m_twsKnots) <= FullScanTwsDeltaKnots;
+        }
+
+        public void Set(BoatConfig boatConfig, float twsKnots) {
+            m_boatConfig = boatConfig;
+            m_twsKnots = twsKnots;
+        }
+    }
+
     [System.Serializable]
     public class Data {
         public WindLegType WindLegType;
@@ -113,15 +144,15 @@
 
         bool hasGennaker = Best.WindLegType == WindLegType.Downwind && boatConfig.Sails.HasGennaker;
 
-        float currentSpeedKnots;
-        Best.SpeedKnots = -10000;
-        // The upper bound is excluded. A 0 to 90 window tests 0 through 89.
-        for (float twa = minTwaToCheck; twa < maxTwaToCheck; twa += 1) {
-            if ((currentSpeedKnots = GetVmgSpeed(twa, boatConfig, boatState.Wind.TwsKnots, hasGennaker)) > Best.SpeedKnots) {
-                Best.SpeedKnots = currentSpeedKnots;
-                Best.TwaDegrees = twa;
-            }
-        }
+        // Away from the boat and wind speed of the last whole scan, the polar may peak outside the
+        // narrowed window, so the whole leg is scanned again.
+        var origin = isDownwind ? m_downwindOrigin : m_upwindOrigin;
+        if (!origin.Covers(boatConfig, boatState.Wind.TwsKnots)) {
+            minTwaToCheck = isDownwind ? BeamTwaDegrees : 0f;
+            maxTwaToCheck = isDownwind ? MaxTwaDegrees : BeamTwaDegrees;
+            origin.Set(boatConfig, boatState.Wind.TwsKnots);
+        }
+        Best.TwaDegrees = _FindBestTwa(boatConfig, boatState.Wind.TwsKnots, hasGennaker, minTwaToCheck, maxTwaToCheck, out Best.SpeedKnots);
         // Narrows the window around the best angle, clamped to its half of the range. For example,
         // an upwind best of 42 gives 27 to 57.
         if (!isDownwind) {
@@ -137,21 +168,21 @@
     }
 
     /// <summary>
-    /// Searches the current shared window without changing it. The result therefore depends on the
-    /// window left by the last frame's refresh. Upwind always scans without gennaker, and leg types
-    /// other than Upwind and Downwind throw.
+    /// Searches the whole half of the range that belongs to the leg. The result does not depend on
+    /// the local boat or on the window left by the last frame's refresh. Upwind always scans without
+    /// gennaker, and leg types other than Upwind and Downwind throw.
     /// </summary>
     public float GetBestVmgTwa(BoatConfig boatConfig, float windSpeedKnots, WindLegType windLegType, float sign = 1) {
 
         if (BoatEngine.Instance == null) return 0f;
 
-        float minTwaToCheck = MinMaxTwasToCheck.x;
-        float maxTwaToCheck = MinMaxTwasToCheck.y;
+        float minTwaToCheck = 0f;
+        float maxTwaToCheck = BeamTwaDegrees;
         bool hasGennaker = false;
         switch (windLegType) {
             case WindLegType.Downwind:
-                minTwaToCheck = MinMaxTwasToCheck.z;
-                maxTwaToCheck = MinMaxTwasToCheck.w;
+                minTwaToCheck = BeamTwaDegrees;
+                maxTwaToCheck = MaxTwaDegrees;
                 hasGennaker = boatConfig.Sails.HasGennaker;
                 break;
             case WindLegType.Upwind:
@@ -160,17 +191,25 @@
                 throw new System.ArgumentOutOfRangeException("windLegType");
         }
 
+        float bestSpeedKnots;
+        return _FindBestTwa(boatConfig, windSpeedKnots, hasGennaker, minTwaToCheck, maxTwaToCheck, out bestSpeedKnots) * sign;
+    }
+
+    /// <summary>
+    /// Scans the given angles in 1° steps. The upper bound is excluded, so 0 to 90 tests 0 through
+    /// 89. The lowest of equally good angles wins.
+    /// </summary>
+    float _FindBestTwa(BoatConfig boatConfig, float twsKnots, bool hasGennaker, float minTwa, float maxTwa, out float bestSpeedKnots) {
         float currentSpeedKnots;
-        var result = -10000f;
-        float resultTwa = 0f;
-        for (float twa = minTwaToCheck; twa < maxTwaToCheck; twa += 1) {
-            if ((currentSpeedKnots = GetVmgSpeed(twa, boatConfig, windSpeedKnots, hasGennaker)) > result) {
-                result = currentSpeedKnots;
-                resultTwa = twa;
+        float bestTwa = 0f;
+        bestSpeedKnots = -10000f;
+        for (float twa = minTwa; twa < maxTwa; twa += 1) {
+            if ((currentSpeedKnots = GetVmgSpeed(twa, boatConfig, twsKnots, hasGennaker)) > bestSpeedKnots) {
+                bestSpeedKnots = currentSpeedKnots;
+                bestTwa = twa;
             }
         }
-
-        return resultTwa * sign;
+        return bestTwa;
     }
 
 }
